When a grid is drawn with scale bars, a masked column still gets its bar banner, although the same column gets no simple banner when scale bars are off. A caller that wants masked columns gone from the bar header has no way to ask for that. Please let callers choose, per rendering call, to leave out bar banners for masked columns. The same choice should be available for a whole collection of simple banners rendered in list order with one call. Existing calls must keep rendering exactly what they render today, including bars for masked columns.

The scale-bar branch in Traverse calls v.BarBanner and returns, and nothing on that path looks at the mask. The comment there says so openly: a bar banner is rendered even when the column is masked. The simple banner, by contrast, is only rendered when the column is not masked. So the mask means one thing for one kind of header and nothing for the other, and the five arguments a caller can pass today offer no way to change that.

The obvious short fix is to move the mask check above the scale-bar branch. I don't want that, because it silently changes every existing bar header that has a masked column. The comment reads like a description of known behaviour, and a renderer may well depend on one bar per column to stay aligned with the cells beneath it. Whether any does still has to be checked, so the safe course is to make the new behaviour something the caller asks for.

The next question is where the choice lives. A flag stored on each banner would be possible, but it would have to be set on every column before rendering, and it would add state to objects that are probably serialized, as the collection next to them is marked to be. The choice also concerns one rendering pass, not the column itself. The Traverse overloads already form a chain in which each shorter form supplies a default, so one more argument, skipMaskedBars, fits that pattern. The five-argument form then passes false, and the shorter ones reach it as before.

Inside the branch the condition becomes: render the bar if skipMaskedBars is false or the column is not masked. The return stays outside that condition, so a skipped bar never falls through into the simple-banner part. Because the flag is tested first, the mask is not even consulted for callers that leave the option off. With scaleBars false the new argument has no effect at all, since only the bar branch reads it.

Take a masked column traversed with scaleBars true and barHeight 12. Today that gives one BarBanner call with height 12. Afterwards the same five-argument call still gives that one BarBanner call with 12, while the six-argument call with skipMaskedBars true gives no renderer call at all. For an unmasked column with the same values, both forms give BarBanner with 12.

The collection needs the option as well. A nested banner keeps its sub-banners in a SimpleBannerCollection, so a group of columns is a natural unit for this choice. I give the collection a Traverse with the same six parameters that walks the list in order and hands the same arguments to each banner, number included. For three banners of which the second is masked, with bars on and skipping on, the renderer receives the first and the third, in that order. An empty collection renders nothing. I leave out shorter overloads here, because nobody calls such a method yet and a full argument list makes the choice explicit.

The existing comments need care, since the header says that the five-argument overload does the rendering and the branch comment says masked columns always get a bar. Both stop being accurate, so they have to describe the new chain and the conditional skip. Existing callers need no adjustment: the five-argument signature remains an override, and the new form differs in its number of parameters, so no present call can bind to it by accident. Skipping only leaves out the header bar, so a caller that opts in must drop the matching data cells itself if it draws them.

Tests with a recording renderer should pin down four things. A masked column through the five-argument form still produces its bar with the given height. The same column with skipping on produces neither a bar nor a simple banner. An unmasked column with skipping on still produces its bar. Finally, the collection should keep list order around a masked member and, with skipping off, render a bar for every member.

@@ -2,9 +2,11 @@
  * Represents a single banner column header: its text, width, background colour, column index,
  * scale-group flag and optional content box. The constructor chain fills in defaults: isScaleGroup
  * false and content null. Each shorter Traverse overload calls the five-argument one with number
- * 0, scaleBars false and barHeight 0. The five-argument overload renders a bar banner or, if the
- * column is not masked, a simple banner. GetColOrder reports the column index and text for columns
- * that are not masked. SimpleBannerCollection is a typed list of these banners.
+ * 0, scaleBars false and barHeight 0, and that one calls the six-argument one with skipMaskedBars
+ * false. The six-argument overload renders a bar banner or, if the column is not masked, a simple
+ * banner; with skipMaskedBars true a masked column gets no bar banner either. GetColOrder reports
+ * the column index and text for columns that are not masked. SimpleBannerCollection is a typed list
+ * of these banners that can render all of them in one call.
  */
 using System;
 using System.Collections;
@@ -86,11 +88,24 @@
 
         public override void Traverse(ILegacyLayoutRenderer v, bool nested, int number, bool scaleBars, int barHeight)
         {
-            // The scale-bar branch returns before the mask check, so a bar banner is rendered even
-            // when the column is masked.
+            // By default a bar banner is rendered even when the column is masked.
+            this.Traverse(v, nested, number, scaleBars, barHeight, false);
+        }
+
+        /// <summary>
+        /// Renders this banner. With skipMaskedBars set, a masked column gets no bar banner,
+        /// just as it gets no simple banner.
+        /// </summary>
+        public virtual void Traverse(ILegacyLayoutRenderer v, bool nested, int number, bool scaleBars, int barHeight, bool skipMaskedBars)
+        {
+            // The scale-bar branch returns before the mask check below, so it looks at the mask
+            // itself, and only when skipMaskedBars is set.
             if (scaleBars)
             {
-                v.BarBanner(this, barHeight);
+                if (!skipMaskedBars || !IsColumnMasked)
+                {
+                    v.BarBanner(this, barHeight);
+                }
                 return;
             }
             
@@ -114,7 +129,7 @@
     }
 
     /// <summary>
-    /// a collection of simple banners
+    /// a collection of simple banners, which can be rendered one by one or all in one call
     /// </summary>
     [Serializable]
     public class SimpleBannerCollection : System.Collections.CollectionBase
@@ -133,5 +148,17 @@
         {
             base.InnerList.Add(simpleBanner);
         }
+
+        /// <summary>
+        /// Renders the banners in list order, passing the same arguments to each of them.
+        /// With skipMaskedBars set, masked columns get no bar banner.
+        /// </summary>
+        public void Traverse(ILegacyLayoutRenderer v, bool nested, int number, bool scaleBars, int barHeight, bool skipMaskedBars)
+        {
+            foreach (SimpleBanner simpleBanner in base.InnerList)
+            {
+                simpleBanner.Traverse(v, nested, number, scaleBars, barHeight, skipMaskedBars);
+            }
+        }
     }
 }
